The stage summary on the civil case view always puts a bracketed note after each stage name, even when that note was never filled in. A case whose stages are "一审,执行", with no note for the first stage and "B" for the second, shows "一审() 执行(B) ". The empty brackets look like missing data. I want callers to be able to ask for a summary that writes a stage with no note as just its name. The current output must stay the default, so the page and anything else that relies on today's text is unaffected.

OpStagedesc splits stagedesc on commas and drops empty entries. It then walks the names through a nested if/else chain. Each of the six recognised names (一审, 二审, 再审, 劳动人事仲裁, 商事仲裁, 执行) adds its name, an opening bracket, its own note field, a closing bracket and a space to result. The note is used exactly as it is stored. Nothing checks whether it holds any text.

So a stage that was ticked but never described still comes out with an empty pair of brackets. A note that is null, which is likely when extInfo keeps its default because the XML did not load, gives the same result, since concatenating null in C# adds nothing. For the example in the doc comment with notes "" and "B", the method returns "一审() 执行(B) ". On a read-only case view that looks like a broken field, not like a stage without remarks.

I do not want to change the default output. The page probably calls OpStagedesc(extInfo) from its markup, and other tests or templates may compare the exact text, trailing space and all. The fix is an opt-in. I add a second public overload that takes a bool omitEmptyNotes, and the existing one-argument method becomes a one-line delegation that passes false. Every existing call then compiles unchanged and gets character-for-character the same string.

Inside the chain, the six append lines are the only places that decide how a stage is written. They are also nearly identical: name, bracket, note, bracket, space. The code itself suggests pulling that shape into one private helper, FormatStage(name, note, omitEmptyNotes), and having each branch call it with its own literal and its own note field. Another option is an if around each branch to test the note. That would duplicate the empty-check six times, and the two output shapes would be easy to let drift apart. With one helper, both shapes live in one place.

I keep the nested if/else chain as it is and change only the single append line in each branch. I could flatten it into else-if or a switch, but that would reshape code that has nothing to do with this option. The comment saying names must match exactly stays true, because the comparisons are untouched. Trimming stage names would be a separate behaviour change, so I leave it alone.

The helper's test for an empty note needs a decision. The natural case is null or "". A note of only spaces would still print as "一审(   ) ", which is just as empty to a reader. So when omitEmptyNotes is set, I treat null, empty and whitespace-only notes alike, using note == null || note.Trim().Length == 0. When the flag is false, the helper returns name + "(" + note + ") ". That is the same expression the branches use today, so null notes still give "()" and spaced notes keep their spaces.

In the omitted case, the stage still ends with a single space, written as name + " ". Every stage entry ends in one space whichever form it takes, so the pieces join the same way as now. The result keeps the trailing space the doc comment promises. With the flag on, "一审,执行" and notes "" and "B" give "一审 执行(B) ". The same input with the flag off still gives "一审() 执行(B) ".

Several paths do not change. A null or empty stagedesc returns "" before the helper is ever reached, in both overloads. Unknown names are still skipped, because they match no branch. Repeated names, such as "执行,执行", still produce two entries. Each entry independently follows the flag, so with the note "B" both forms give "执行(B) 执行(B) ". A stage with a real note is never affected by the flag.

The doc comments need care. The original summary still describes the one-argument method accurately, so I keep it and add that it behaves as OpStagedesc(msinfo, false). The new overload gets its own summary. It says what changes when omitEmptyNotes is true, gives the example with the empty first note, and states that false reproduces the one-argument output. The helper gets a short summary of the two shapes it returns.

Nothing else in the page changes. Page_Load still loads pageInfo, currentCate and extInfo the same way. The existing tests that fetch the page by cid and look for its heading, or for the view link, do not touch this text, so they keep passing. A page that wants the cleaner summary can switch its markup to the two-argument call. That choice is left to whoever owns the template.

A test should pin down both sides. With the flag false, a model with stagedesc "一审,执行", stageyishensm "" and stagezxsm "B" must return "一审() 执行(B) " exactly, the same as the one-argument call. With the flag true, the same model must return "一审 执行(B) ". A further case with stageyishensm set to a few spaces and the flag on should also give "一审 " for that stage. A null stagedesc must return "" under either flag.

@@ -36,9 +36,20 @@
         /// Splits stagedesc on commas, dropping empty entries. Each recognised stage name is
         /// written out followed by its own note field in brackets and a space; unrecognised names
         /// are skipped. For example, "一审,执行" with notes A and B gives "一审(A) 执行(B) ", trailing
-        /// space included. A null or empty stagedesc gives "".
+        /// space included. A null or empty stagedesc gives "". Same as OpStagedesc(msinfo, false).
         /// </summary>
         public string OpStagedesc(LawCaseMsModel msinfo)
+        {
+            return this.OpStagedesc(msinfo, false);
+        }
+
+        /// <summary>
+        /// Builds the stage summary described on the one-argument form. When omitEmptyNotes is true,
+        /// a recognised stage whose note is null, empty or only spaces is written as its name and a
+        /// space, without brackets: "一审,执行" with notes "" and B gives "一审 执行(B) ".
+        /// When omitEmptyNotes is false the output is the same as the one-argument form.
+        /// </summary>
+        public string OpStagedesc(LawCaseMsModel msinfo, bool omitEmptyNotes)
         {
             if (!string.IsNullOrEmpty(msinfo.stagedesc))
             {
@@ -53,37 +64,37 @@
                     // Names must match exactly, so a name with surrounding spaces adds nothing.
                     if (stage == "一审")
                     {
-                        result = result + "一审(" + msinfo.stageyishensm + ") ";
+                        result = result + this.FormatStage("一审", msinfo.stageyishensm, omitEmptyNotes);
                     }
                     else
                     {
                         if (stage == "二审")
                         {
-                            result = result + "二审(" + msinfo.stageershensm + ") ";
+                            result = result + this.FormatStage("二审", msinfo.stageershensm, omitEmptyNotes);
                         }
                         else
                         {
                             if (stage == "再审")
                             {
-                                result = result + "再审(" + msinfo.stagezaishensm + ") ";
+                                result = result + this.FormatStage("再审", msinfo.stagezaishensm, omitEmptyNotes);
                             }
                             else
                             {
                                 if (stage == "劳动人事仲裁")
                                 {
-                                    result = result + "劳动人事仲裁(" + msinfo.stageldrszcsm + ") ";
+                                    result = result + this.FormatStage("劳动人事仲裁", msinfo.stageldrszcsm, omitEmptyNotes);
                                 }
                                 else
                                 {
                                     if (stage == "商事仲裁")
                                     {
-                                        result = result + "商事仲裁(" + msinfo.stagesssm + ") ";
+                                        result = result + this.FormatStage("商事仲裁", msinfo.stagesssm, omitEmptyNotes);
                                     }
                                     else
                                     {
                                         if (stage == "执行")
                                         {
-                                            result = result + "执行(" + msinfo.stagezxsm + ") ";
+                                            result = result + this.FormatStage("执行", msinfo.stagezxsm, omitEmptyNotes);
                                         }
                                     }
                                 }
@@ -95,5 +106,18 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Writes one stage as name(note) followed by a space. With omitEmptyNotes set, a note that
+        /// is null, empty or only spaces leaves out the brackets and gives the name and a space.
+        /// </summary>
+        private string FormatStage(string name, string note, bool omitEmptyNotes)
+        {
+            if (omitEmptyNotes && (note == null || note.Trim().Length == 0))
+            {
+                return name + " ";
+            }
+            return name + "(" + note + ") ";
+        }
     }
 }
